Face detection always squeezes the whole picture into the model's square. On a 1920x1080 frame with a 640 square, a face 24 pixels wide reaches the model only 8 pixels wide, so people far from the camera are easily missed. Let a caller read just a chosen part of the picture at the finest scale that fits, and get the faces back measured on the whole picture, so results from several parts can be pooled. Blank input beside the part must not yield faces, and a part reaching outside the picture should be refused. Whole-picture reading must stay exactly as it is.

The loss of small faces starts with the scale. ToInput takes the model's size divided by the wider side of the frame, capped at 1, so the shrink depends only on the frame and that size. At 1920x1080 on a 640 square the scale is 1/3 and each target pixel averages a block of three by three source pixels. A face 24 pixels wide arrives 8 pixels wide, about one grid square at stride 8, and nothing the caller passes can keep more of it except a larger square.

A larger square is the obvious alternative, since size is already a parameter. To keep scale 1 on a 1920 wide frame it has to be 1920, nine times the input values of 640, most of them spent on background, and whether the model accepts that size still has to be checked. Reading a part of the frame at the same size gives the same detail where it is wanted and leaves the model's input shape alone.

Another route is to have the caller copy the part into a smaller frame and pass that in. It works for the drawing, but the boxes then come back measured on the small frame, and every caller has to map boxes and landmarks back by hand. It also costs a pixel copy that the averaging loop does not need, because that loop can start from any row and column. The mapping belongs beside the scale arithmetic it mirrors.

So I give both ToInput and DecodeStride an optional last argument, a Crop in whole picture pixels with left, top, width and height. Leaving it out means the whole picture. The detector calls both methods with positional arguments, and those calls keep compiling because the new parameter comes last in each and has a default.

In ToInput the target dimensions and steps come from the crop's width and height instead of the frame's. The source bounds stay relative to the crop, and only the start of each source row moves, by the crop's top rows and left columns. The row length must remain frame.Width there, since the bytes are still laid out for the full frame. Using the crop's width as the row length would shear the picture, and that is the easiest mistake to make here.

Take a 640x640 crop at left 1280, top 440 in a 1920x1080 frame. The whole picture gives scale 1/3, and the first target pixel averages the nine pixels in the top-left block. With the crop the scale is 1, the steps are 1, and the first target pixel reads the single source pixel at index 440 * 1920 + 1280, which is 846080. The 24 pixel face now stays 24 pixels wide. A crop smaller than the square keeps scale 1 as well, because the cap against enlarging still applies.

Decoding needs one more term. The factors inverseX and inverseY already turn model pixels into fractions of the frame, and they stay right as long as frameWidth and frameHeight remain the whole picture's and scale is the one ToInput returns for the crop. What is missing is where the crop starts, so I add its left over the frame width and its top over the frame height to the box corner and to each landmark. Width and height get no offset, since they are lengths and not positions.

With column 10 and an offset of 0.5 at stride 8 the center lies at 84 model pixels. For the whole picture that is 84 / 640, or 0.13125 of the width, before and after. For the crop above it is 84 / 1920 plus 1280 / 1920, about 0.7104, which is source column 1364. Without the offset it would be 0.04375, a face on the wrong side of the picture. For the whole picture the offset is zero, so adding it leaves the numbers alone.

The less obvious case is the undrawn part of the square. A 640x360 crop fills only 360 rows of a 640 square, and a stray answer centered at row 500 lies in blank input. On a whole 16:9 picture such a box falls below the bottom edge, and Finish probably discards it there. With a crop whose top is 360 in a 1080 high frame, the same box centers at 860 / 1080, well inside the picture, and looks like a genuine face. So when a crop is given I skip any square whose center falls outside the drawn area.

That rule also drops a face whose center lies just past a crop's edge while part of it is inside. I accept this: half a face gives a poor box, and a caller covering the frame with overlapping crops gets that face whole from the neighbour. Without a crop the check does not run, so whole-picture results keep every box they have now.

An invalid crop needs a clear answer. A crop running past the right edge would not fail by itself on most rows; it would quietly read pixels from the start of the next row. I throw ArgumentOutOfRangeException when the crop is empty, starts at a negative position or leaves the frame. Silent clipping is worse, because DecodeStride receives the crop separately and would then work from a different area than the one drawn. The fit test subtracts the size from the frame's side, so a huge size cannot overflow a sum.

Tests should pin that a crop equal to the full frame gives the same input and scale as no crop, and that a frame with one distinct pixel at the crop's corner puts its color at the first position of each plane. For decoding, the 84 pixel example should give a center near 0.7104 with landmarks shifted alike, and a confident square in the blank rows should give no face with a crop. A crop one pixel too wide should throw, while one touching the right and bottom edges exactly should pass.

@@ -8,12 +8,27 @@
 /// step. Grid square i of step s holds one face. cls and obj say how
 /// sure it is, bbox moves that square's center and sets its width and
 /// height, and kps are five points moved the same way. The picture is
-/// drawn into the top-left corner of the model's square.
+/// drawn into the top-left corner of the model's square. A crop of the
+/// picture can be drawn there instead, so that far-off faces shrink
+/// less; its faces are still measured on the whole picture.
 /// </summary>
 public static class YuNetDecoder
 {
     /// <summary>The three steps in the order the model lists them.</summary>
     public static readonly int[] Strides = [8, 16, 32];
+
+    /// <summary>
+    /// A part of the picture in whole pixels, placed by its top-left
+    /// corner.
+    /// </summary>
+    public readonly record struct Crop(int Left, int Top, int Width, int Height)
+    {
+        /// <summary>Whether the part is not empty and lies fully inside the picture.</summary>
+        public bool FitsIn(int frameWidth, int frameHeight) =>
+            Width > 0 && Height > 0 && Left >= 0 && Top >= 0
+            // Subtracting the size keeps a huge one from overflowing a sum.
+            && Left <= frameWidth - Width && Top <= frameHeight - Height;
+    }
 
     /// <summary>
     /// Draw the picture into the top-left corner of the model's square,
@@ -23,14 +38,24 @@
     /// The input is NCHW 0..255 BGR with no mean subtraction.
     /// Nothing stretches: on a 640 square a 16:9 picture fills 360 rows,
     /// a 4:3 one 480.
-    /// </summary>
-    public static float[] ToInput(FramePixels frame, int size, out double scale)
-    {
+    /// With a crop only that part is drawn, and the scale is the crop's.
+    /// Hand the same crop to DecodeStride. One that is empty or leaves
+    /// the picture throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static float[] ToInput(FramePixels frame, int size, out double scale,
+        Crop? crop = null)
+    {
+        var area = crop ?? new Crop(0, 0, frame.Width, frame.Height);
+        // Past the right edge the reads would silently wrap into the next row.
+        if (crop is not null && !area.FitsIn(frame.Width, frame.Height))
+            throw new ArgumentOutOfRangeException(nameof(crop), crop,
+                "The crop must lie inside the picture.");
+
         // Only ever shrinks: for 1920x1080 on 640 the scale is 1/3, giving 640x360; a 320x240
-        // frame keeps scale 1.
-        scale = Math.Min(1d, (double)size / Math.Max(frame.Width, frame.Height));
-        int w = Math.Max(1, (int)Math.Round(frame.Width * scale));
-        int h = Math.Max(1, (int)Math.Round(frame.Height * scale));
+        // frame keeps scale 1, and so does a 640x640 crop of a larger one.
+        scale = Math.Min(1d, (double)size / Math.Max(area.Width, area.Height));
+        int w = Math.Max(1, (int)Math.Round(area.Width * scale));
+        int h = Math.Max(1, (int)Math.Round(area.Height * scale));
         // Rounding can push a side one past the square, so it is held to size.
         w = Math.Min(w, size);
         h = Math.Min(h, size);
@@ -39,19 +64,19 @@
         int plane = size * size;
 
         // Source pixels per target pixel, e.g. 3.0 for 1920 wide drawn into 640.
-        double stepX = (double)frame.Width / w;
-        double stepY = (double)frame.Height / h;
+        double stepX = (double)area.Width / w;
+        double stepY = (double)area.Height / h;
         byte[] src = frame.Bgr;
 
         for (int row = 0; row < h; row++)
         {
             int y0 = (int)(row * stepY);
             // At least one source row per target row, so n is never zero below.
-            int y1 = Math.Max(y0 + 1, Math.Min(frame.Height, (int)((row + 1) * stepY)));
+            int y1 = Math.Max(y0 + 1, Math.Min(area.Height, (int)((row + 1) * stepY)));
             for (int col = 0; col < w; col++)
             {
                 int x0 = (int)(col * stepX);
-                int x1 = Math.Max(x0 + 1, Math.Min(frame.Width, (int)((col + 1) * stepX)));
+                int x1 = Math.Max(x0 + 1, Math.Min(area.Width, (int)((col + 1) * stepX)));
 
                 // Average the source block this pixel covers, sampling
                 // about three points along its shorter side.
@@ -61,7 +86,8 @@
                 int skip = Math.Max(1, Math.Min(x1 - x0, y1 - y0) / 3);
                 for (int y = y0; y < y1; y += skip)
                 {
-                    int rowStart = y * frame.Width;
+                    // x and y count from the area's corner, but rows are as long as the frame's.
+                    int rowStart = (area.Top + y) * frame.Width + area.Left;
                     for (int x = x0; x < x1; x += skip)
                     {
                         int p = (rowStart + x) * 3;
@@ -89,11 +115,15 @@
     /// measured from 0 to 1. cls, obj, and bbox are that grid; kps is
     /// its five landmarks. A square's confidence is the geometric mean
     /// of cls and obj.
+    /// The crop is the one given to ToInput, if any. The frame's width
+    /// and height are the whole picture's either way, and a face
+    /// centered outside the crop is left out.
     /// </summary>
     public static List<FaceBox> DecodeStride(int stride, int size,
         ReadOnlySpan<float> cls, ReadOnlySpan<float> obj,
         ReadOnlySpan<float> bbox, ReadOnlySpan<float> kps,
-        double scale, int frameWidth, int frameHeight, double minScore)
+        double scale, int frameWidth, int frameHeight, double minScore,
+        Crop? crop = null)
     {
         var faces = new List<FaceBox>();
         // At stride 8 on 640 this is an 80x80 grid, 6400 squares; stride 32 gives 20x20.
@@ -107,6 +137,9 @@
         // model pixel is 1/640.
         double inverseX = 1d / (scale * frameWidth);
         double inverseY = 1d / (scale * frameHeight);
+        // Where the crop starts on the picture, 0..1; zero for the whole picture.
+        double offsetX = (double)(crop?.Left ?? 0) / frameWidth;
+        double offsetY = (double)(crop?.Top ?? 0) / frameHeight;
 
         for (int i = 0; i < total; i++)
         {
@@ -125,6 +158,11 @@
             // pixels.
             double centerX = (column + bbox[i * 4]) * stride;
             double centerY = (row + bbox[i * 4 + 1]) * stride;
+            // Beside a crop the input is blank, yet a box there would still land on the picture
+            // and pass for a face.
+            if (crop is { } part
+                && (centerX < 0 || centerX >= part.Width * scale
+                    || centerY < 0 || centerY >= part.Height * scale)) continue;
             // exp in double, capped so a wild output cannot overflow.
             double width = Math.Exp(Math.Min(bbox[i * 4 + 2], 10f)) * stride;
             double height = Math.Exp(Math.Min(bbox[i * 4 + 3], 10f)) * stride;
@@ -138,15 +176,15 @@
                 for (int point = 0; point < 5; point++)
                 {
                     landmarks[point * 2] =
-                        (kps[i * 10 + point * 2] + column) * stride * inverseX;
+                        (kps[i * 10 + point * 2] + column) * stride * inverseX + offsetX;
                     landmarks[point * 2 + 1] =
-                        (kps[i * 10 + point * 2 + 1] + row) * stride * inverseY;
+                        (kps[i * 10 + point * 2 + 1] + row) * stride * inverseY + offsetY;
                 }
             }
 
             faces.Add(new FaceBox(
-                (centerX - width / 2d) * inverseX,
-                (centerY - height / 2d) * inverseY,
+                (centerX - width / 2d) * inverseX + offsetX,
+                (centerY - height / 2d) * inverseY + offsetY,
                 width * inverseX,
                 height * inverseY,
                 score,
